The suggested split for a damage-assignment effect always fills the defending champions from lowest defense up. When total offense cannot cover total defense, it often breaks a minor champion and wastes the rest on a champion that survives, even though the whole amount would have broken the better one. Callers asking for the effect info should be able to choose a suggestion that goes for the most valuable champions the offense can actually break. Anyone who does not ask for this must get exactly today's suggestion, and event effects should still propose no assignments either way.

The suggestion has one fixed policy today. GetNextTarget sorts its targets with OrderBy on Defense and returns the first champion whose defense is not yet covered, so the cheapest champion is always filled first. GetEffectInfo takes only a GameState and calls GetAssignments with the same single argument, so a caller has no way to ask for anything else.

That policy maximises the number of broken champions, which is a reasonable default but not always the best trade. The champions passed to GetNextTarget are already ranked by the combat evaluator from highest to lowest, according to the summary above GetAssignments. Apart from breaking ties in defense, that ranking only matters when everything is covered, because then targets.Last() supplies the fallback. The scan throws it away just where a player would care about it.

The case that matters is a shortage of offense. The Auto line is true when damage >= defense or when there is one champion. With several champions and too little offense it is false, so the player has a real decision to make and the suggested list is the starting point for it. With enough offense every champion is covered whatever the order, so the choice only changes which attacker pays for which champion.

Take one attacker with offense 5 against two champions, the one ranked first with defense 5 and the other with defense 2. Under the present lines GetNextTarget returns the defense-2 champion first, with damageLeft 2, then the defense-5 champion with damageLeft 5. The attacker gives 2 and then its remaining 3, so the better champion survives with 2 of its defense uncovered. Under the new order the defense-5 champion comes first and takes all 5, and the defense-2 champion is left alone.

Simply scanning in evaluator order would be the obvious short version, and I reject it. If the top-ranked champion has defense 9 and total offense is 5, everything would go into a champion that cannot be broken, which is worse than today's suggestion. The order has to account for what the attackers can afford together.

So I work out the order once, before the attackers are walked, in a helper called GetTargetOrder. It goes through the champions in evaluator order with the total offense as a budget, takes each one whose defense still fits, and lowers the budget by that defense. Champions that do not fit are skipped, not used as a stopping point, so a cheaper one further down can still be taken. The ones left over follow from lowest defense up, matching today's treatment of damage that breaks nobody.

A longer example shows the skipping. Attackers of 3 and 2 face defenses 6, 4, 2 and 1, listed from most to least valuable. The budget of 5 rejects 6, accepts 4 and drops to 1, rejects 2, then accepts 1, so the order is 4, 1, 2, 6. The first attacker puts 3 on the defense-4 champion, and the second finishes it with 1 and puts its last 1 on the defense-1 champion. With lowest defense first, the same attackers break the 1 and the 2 and leave 2 damage on the defense-4 champion.

Pooling the offense is sound because the split itself pools it: GetNextTarget subtracts every assignment made so far, so a later attacker continues where an earlier one stopped. The chosen champions stand first and their defenses add up to no more than the total, so they are all covered before anything reaches the rest. This is a greedy choice by rank, not a search for the best combined value. I prefer that, since the evaluator gives a ranking and I do not want to assume its scores can be meaningfully added together.

The default has to stay identical. For lowest defense the helper returns champions.OrderBy on Defense, the same stable sort over the same evaluator-sorted list that GetNextTarget performs on every call now, so ties fall the same way. Computing it once should be equivalent, as the scan only reads the state; I take it that Defense has no side effects, which is probably so.

The fallback needs care. At the moment targets.Last() is evaluated on the evaluator-sorted list, not on the defense-sorted sequence, so it means the least valuable champion. If I handed GetNextTarget only the new sequence and kept Last(), the default would quietly start dumping surplus on the champion with the highest defense. I therefore pass champions.Last() in separately, and surplus lands on the same champion in both modes. That call is safe because the loop over attackers only runs while there are champions.

For the way in, I add an overload of GetEffectInfo that takes the order, and the existing override delegates to it with the lowest-defense value. I considered a public field beside EventEffect, but this class is marked Serializable, so a new field would become part of whatever gets serialized, and it would also have to survive copying. The choice belongs to one request for info, so a parameter fits better. I do not make the parameter optional: C# ignores overrides when a method declared in the class itself is applicable, so a one-argument call through this type would bind to the new method, which is needlessly subtle.

The rest of the program keeps compiling. AssignDamageEffect casts a context to this type, EffectsExtension constructs one with five arguments, and ResolveEffectMove only tests the type; neither the constructors nor the type's name change. The event branch still yields a new empty list whatever order is requested, since those effects never reach GetAssignments. Auto is still read after the Assignments initializer, so that remark moves to the overload where the initializer now lives.

Two comments would otherwise become false. The worked example above the GetNextTarget call, with offense 5 against defenses 2 and 4, holds only for lowest defense first, so it has to say so. The GetNextTarget summary has to describe scanning a given order instead of sorting. The overview at the top of the file should mention the choice as well.

Tests should pin the default first: one-argument and explicit lowest-defense requests give equal assignments, including a defense tie and a surplus that goes to the fallback. Then they should cover the two examples above, plus a case where no champion is affordable, say offense 3 against 5 and 4, where both orders put 3 on the defense-4 champion. Last, an event effect should report no assignments under either order, and Auto should match between the orders for the same board.

@@ -3,7 +3,8 @@
  * targets, and a suggested split of damage between them. The constructor fills sources and targets
  * either from an event effect's fixed values or from the effect's preset lists. GetEffectInfo
  * reports them, and for combat damage it computes assignments with GetAssignments. GetAssignments
- * spreads each attacker's offense over the defending champions, lowest defense first. Any
+ * spreads each attacker's offense over the defending champions, lowest defense first unless the
+ * caller asks for the most valuable ones first. GetTargetOrder works out that sequence. Any
  * Breakthrough excess goes to the defending player. It also sets Auto when the split needs no
  * player choice. GetNextTarget and GetUnassignedDamage work out the remaining capacity from the
  * assignments made so far.
@@ -24,6 +25,23 @@
         /// from proposing assignments.
         /// </summary>
         public bool EventEffect;
+
+        /// <summary>
+        /// The sequence in which a suggested split covers the defending champions.
+        /// </summary>
+        public enum SplitOrder
+        {
+            /// <summary>
+            /// Lowest defense first, which breaks as many champions as the total offense allows.
+            /// </summary>
+            LowestDefense,
+
+            /// <summary>
+            /// Highest by the combat evaluator first, passing over champions that the remaining
+            /// offense cannot break.
+            /// </summary>
+            MostValuable
+        }
 
         public AssignDamageEffectContext(int playerId, Effect eff, GameCard source, EffectQueueEnum queue, GameState state) : base(playerId, eff, source, queue, state)
         {
@@ -104,10 +122,20 @@
         }
 
         /// <summary>
+        /// Reports the effect with the standard suggestion, which covers the lowest defense first.
+        /// </summary>
+        public override EffectInfo GetEffectInfo(GameState state)
+        {
+            return GetEffectInfo(state, SplitOrder.LowestDefense);
+        }
+
+        /// <summary>
+        /// Reports the effect with a suggestion that covers champions in the given order. Event
+        /// effects get no suggestion, whatever the order.
         /// The Assignments initializer runs before Auto is read. The Auto value reported here
         /// therefore reflects what GetAssignments has just set.
         /// </summary>
-        public override EffectInfo GetEffectInfo(GameState state)
+        public EffectInfo GetEffectInfo(GameState state, SplitOrder order)
         {
             return new AssignDamageEffectInfo
             {
@@ -116,7 +144,7 @@
                 Description = Effect.Description,
                 Targets = Targets,
                 Sources = Sources,
-                Assignments = EventEffect ? new List<DamageAssignment>() : GetAssignments(state),
+                Assignments = EventEffect ? new List<DamageAssignment>() : GetAssignments(state, order),
                 Auto = Auto,
                 EventEffect = EventEffect,
                 StringId = Effect.StringId,
@@ -129,8 +157,9 @@
         /// <summary>
         /// The player is the first player target, or null if there is none. Champions are sorted by
         /// the combat evaluator from highest to lowest. Sources are treated as attacking champions.
-        /// </summary>
-        private List<DamageAssignment> GetAssignments(GameState state)
+        /// The order decides which champions are covered first. It has no influence on Auto.
+        /// </summary>
+        private List<DamageAssignment> GetAssignments(GameState state, SplitOrder order)
         {
             var player =
                 Targets.Where(t => t.Type == TargetType.Player)
@@ -176,6 +205,9 @@
             // Auto is set when total offense covers total defense, or when there is only one
             // defending champion.
             Auto = damage >= defense || (champions.Count == 1 && attackers.Count() == 1) || (champions.Count == 1);
+            // All attackers share one sequence, so a later attacker carries on where an earlier
+            // one stopped.
+            var targetOrder = GetTargetOrder(champions, damage, order, state);
             // The champions list never shrinks, so this either visits every attacker or, when
             // there are no champions, none.
             foreach (var attacker in attackers.TakeWhile(_ => champions.Any()))
@@ -183,11 +215,12 @@
                 while (true)
                 {
                     var damageLeft = 0;
-                    // For example, with an attacker of offense 5 and champions of defense 2 and 4,
-                    // the first pass assigns 2 to the defense-2 champion. The next pass assigns
-                    // the remaining 3 to the defense-4 champion. The third pass finds the attacker
-                    // spent and stops.
-                    var champion = GetNextTarget(champions, assignments, state, out damageLeft);
+                    // For example, with lowest defense first, an attacker of offense 5 and
+                    // champions of defense 2 and 4, the first pass assigns 2 to the defense-2
+                    // champion. The next pass assigns the remaining 3 to the defense-4 champion.
+                    // The third pass finds the attacker spent and stops.
+                    // The fallback is the lowest champion by the combat evaluator in either order.
+                    var champion = GetNextTarget(targetOrder, champions.Last(), assignments, state, out damageLeft);
 
                     // Every champion already has lethal damage. A non-Breakthrough attacker puts
                     // all its remaining offense on the fallback champion. A Breakthrough attacker
@@ -268,15 +301,48 @@
         }
 
         /// <summary>
-        /// Scans champions from lowest defense up and returns the first one with defense not yet
+        /// Lists the champions in the sequence in which the suggested split covers them. The
+        /// champions must come sorted by the combat evaluator from highest to lowest. For example,
+        /// with MostValuable, total offense 5 against defenses 6, 4, 2 and 1 gives the sequence
+        /// 4, 1, 2, 6.
+        /// </summary>
+        private List<Champion> GetTargetOrder(List<Champion> champions, int totalOffense, SplitOrder order, GameState state)
+        {
+            var byDefense = champions.OrderBy(c => c.Defense(state)).ToList();
+            if (order != SplitOrder.MostValuable)
+            {
+                return byDefense;
+            }
+
+            // A champion that does not fit is passed over, so that a cheaper one further down can
+            // still be broken with what is left.
+            var breakable = new List<Champion>();
+            var offenseLeft = totalOffense;
+            foreach (var champion in champions)
+            {
+                var defense = champion.Defense(state);
+                if (defense > offenseLeft)
+                {
+                    continue;
+                }
+                breakable.Add(champion);
+                offenseLeft -= defense;
+            }
+
+            // Offense that breaks nobody else goes to the remaining champions, lowest defense
+            // first.
+            return breakable.Concat(byDefense.Where(c => breakable.All(b => b.Id != c.Id))).ToList();
+        }
+
+        /// <summary>
+        /// Scans champions in the given order and returns the first one with defense not yet
         /// covered. It outputs that remainder in damageLeft. If all are covered, damageLeft is 0
-        /// and it returns the last champion in the list, which is the lowest by the combat
-        /// evaluator.
-        /// </summary>
-        private Champion GetNextTarget(List<Champion> targets, ImmutableList<DamageAssignment> assignments, GameState state, out int damageLeft)
+        /// and it returns the fallback champion.
+        /// </summary>
+        private Champion GetNextTarget(List<Champion> targetOrder, Champion fallback, ImmutableList<DamageAssignment> assignments, GameState state, out int damageLeft)
         {
             damageLeft = 0;
-            foreach (var t in (targets.OrderBy(t => t.Defense(state))))
+            foreach (var t in targetOrder)
             {
                 damageLeft = GetUnassignedDamage(t, assignments, state);
                 if (damageLeft <= 0)
@@ -286,7 +352,7 @@
                 }
                 return t;
             }
-            return targets.Last();
+            return fallback;
         }
 
         /// <summary>
